When saving a plan fails, Crear and Editar each spell out the same steps for showing the form again with the error. The two copies can drift apart, so one form could lose its message or its dropdown lists. Keep that failure handling in one place, with no change in behaviour.

When the business layer returns anything other than Ok, the POST versions of Crear and Editar do the same three things: they add result.Message to ModelState under the "Error" key, call CargarListas(model), and return View(model). The sequence is written out in full in both actions, and only the copy in Crear explains why the key matters. If someone adjusts one branch and forgets the other, say by dropping the list reload, one form comes back with empty dropdowns while the other still works.

I put the three steps in a private method, MostrarFormularioConError, which takes the model and the message, and each else branch returns its result. I pass the message as a string and not the whole result object, because that is all the failure path needs and it avoids tying the method to the business layer's result type. I leave the success branches alone. They look alike, but Crear redirects to "EmpresaClientePlanNegocio" and Editar to "EmpresaClientePlannegocio", and merging them would change the casing of one generated URL. CargarListas stays a separate method, since filling the lists is a step of its own, and the comment about the "Error" key moves to the shared method.

The point to be careful about is View(model) without a view name. MVC takes the name from the action in the route data when the result executes, not from the C# method that calls View, so a failed Crear still renders the Crear view and a failed Editar still asks for the Editar view. The new method is private, so it cannot be reached as an action.

Take a model with EmpresaId 7 and a failed save whose message is "Plan duplicado". Today either action returns a ViewResult holding that same model, with "Plan duplicado" under "Error" in ModelState; with the shared method both give exactly that. With state Ok, both still redirect to Listar with id 7. A test should pin down, for each action, the ModelState entry, the returned model, the refilled lists and an empty ViewName on failure.

@@ -120,13 +120,7 @@
             if (result.State == PPE.Utils.TransactionState.Ok)
                 return RedirectToAction("Listar", "EmpresaClientePlanNegocio", new { area = "Gestion", id = model.EmpresaId });
             else
-            {
-                // The "Error" key makes the business-layer message appear with the model errors in
-                // the redisplayed form.
-                ModelState.AddModelError("Error", result.Message);
-                CargarListas(model);
-                return View(model);
-            }
+                return MostrarFormularioConError(model, result.Message);
         }
 
         [HttpPost]
@@ -140,14 +134,20 @@
             if (result.State == PPE.Utils.TransactionState.Ok)
                 return RedirectToAction("Listar", "EmpresaClientePlannegocio", new { area = "Gestion", id = model.EmpresaId });
             else
-            {
-                ModelState.AddModelError("Error", result.Message);
-                CargarListas(model);
-                return View(model);
-            }
+                return MostrarFormularioConError(model, result.Message);
 
             
         } 
+
+        /// <summary>Vuelve a mostrar el formulario de la acción actual con el mensaje de error.</summary>
+        private ActionResult MostrarFormularioConError(CrearEmpresaClientePlanNegocioViewModel model, string mensaje)
+        {
+            // The "Error" key makes the business-layer message appear with the model errors in
+            // the redisplayed form.
+            ModelState.AddModelError("Error", mensaje);
+            CargarListas(model);
+            return View(model);
+        }
 
         /// <summary>Las listas del formulario, para volver a mostrarlo tras un error.</summary>
         private void CargarListas(CrearEmpresaClientePlanNegocioViewModel model)
